Numeric command arguments are read with the machine's culture and accept any float, which causes two problems. On a machine that writes decimals with a comma, "wait 1.5" silently becomes fifteen seconds. "wait Infinity", or a very long wait such as "wait 1e10", never returns, so the console hangs.

Click and wait arguments should be read the same way everywhere, with a dot as the decimal point. Values no command can use, or waits too long to count in frames, should get the usage line instead of freezing the game. Comma-decimal input such as "1,5" will then get the usage line too.

Run turns the second and third words into floats with float.TryParse(words[1], out x) and the same call for words[2]. That overload uses the current culture and the styles Float plus AllowThousands. On a culture whose decimal separator is a comma and whose group separator is a dot, "1.5" parses without complaint as 15. So "wait 1.5" runs 750 frames instead of 75, and "click 2.5 0" clicks at x = 25. Nothing tells the user the number was misread. The command text is meant to be a fixed little language for a console and for scripted input, so it should not change meaning with the machine it runs on.

The second weakness sits in Wait. The loop is "for (int frame = 0; frame < Math.Round(seconds / Step); frame++)". The bound is a double and the counter is an int. For "wait Infinity" the bound is positive infinity, and the loop can never finish. For a finite but large time such as 1e10 seconds, the bound is 5e11. The int counter reaches int.MaxValue, wraps to a negative value and keeps going, so this loop never ends either. Run accepts both inputs because TryParse succeeds, so one line of input freezes the program. "wait NaN" happens to run no frames, because every comparison with NaN is false, but it is still nonsense input that gets a summary line as if it were valid.

I will fix this in two layers. Parsing gets a small helper that reads a command number with NumberStyles.Float and CultureInfo.InvariantCulture. It also refuses NaN and both infinities, because no click or wait can use them. That needs the System.Globalization import. I drop AllowThousands deliberately. Under the invariant culture it would read "1,5" as 15, which is exactly the silent misreading I want to remove. With Float alone, "1,5" fails to parse and the user sees the usage line. Exponents such as "1e3" and a leading sign still parse as before.

I check finiteness with float.IsNaN and float.IsInfinity instead of float.IsFinite. Both are available on every runtime this code is likely to target, and IsFinite is newer.

Wait gets its own guard, because it is public and is called directly with plain values like 1.1f, 0.4f, 2.5f and 10. A helper computes the frame count once from Math.Round(seconds / Step). It yields zero for a negative or NaN time, which matches today, since those bounds never let the loop start. It reports failure when the rounded count is above int.MaxValue, and positive infinity falls into that case. Wait throws ArgumentOutOfRangeException for that case instead of looping forever. A direct caller that passes such a value now gets a clear error rather than a hang. That is the only behaviour change for direct callers.

Run's wait case uses the same helper in its when clause. The console therefore prints usage for an over-long wait and never reaches the exception. I could instead cap the wait at some maximum number of seconds. But any cap would be an arbitrary number that tests and users would have to learn. The real limit is that the counter can hold no more frames than int.MaxValue, so that is the bound I use.

The frame counts for normal inputs must stay identical, because the game tests step lemmings through by exact frame counts. The helper evaluates the same float expression, seconds / Step, and rounds it with the same Math.Round. For 1.1 that gives 55 frames both before and after, and for 10 it gives 500. For any count up to int.MaxValue, the new loop "frame < frames" with an int bound stops at the same point as the old comparison against the double. Rounding 0.5 to even still gives zero frames for 0.01 seconds, so that part of the comment stays true. I extend the comment to mention that a negative or NaN time also runs none, and that the count is now computed once.

Two examples show the change. Under the current lines, "wait 1e10" parses to 1e10. The bound is 5e11 frames, the int counter wraps, and the console never prints again. Under the new lines, the number still parses because it is finite. The frame helper sees 5e11 above int.MaxValue, so the when clause fails, Run returns false and Main prints the usage line. On a comma-decimal machine, "wait 1.5" currently runs 750 frames. With invariant parsing it runs 75 frames, the same on every machine.

For click, the parsing helper is the whole fix. "click Infinity 0" or "click NaN NaN" used to set a non-finite mouse position and run a frame with a meaningless ray. Now those commands fail the numbers check and print usage. Click itself stays as it is, since it cannot hang and always runs exactly one frame.

Several comments become false and need mending. The comment in Main lists why Run returns false, so it should also name non-finite numbers and waits too long to count. Run's summary should say that its when clauses also reject numbers not written with a dot as the decimal point, along with those two cases. The comment inside Wait gets the wording about computing the count once. The usage text itself does not change, because the command forms are the same.

Edge cases are straightforward. "wait -1" still parses, gets zero frames and prints a summary, exactly as today. "wait 0" behaves the same way. A wait whose count is exactly int.MaxValue would be accepted, since the check is strictly greater than. Float precision near 2^31 means the quotient is already an integer there, so rounding cannot push an accepted value over the limit. Float overflow in seconds / Step gives positive infinity, and the same check rejects it.

Tests should pin down that Wait(1.1f) still runs 55 frames and that Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException instead of hanging. Through the console they should check that "wait 1e10", "wait Infinity", "click NaN 0" and "wait 1,5" each print the usage line, and that "wait 1.5" advances 75 frames regardless of the current culture. The last check is best done by setting CultureInfo.CurrentCulture to a comma-decimal culture for the duration of the test.

@@ -7,6 +7,7 @@
  * one-line summary after every accepted command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,8 +37,9 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // Run returns false for an unknown word, a wrong word count, unparsable numbers, or a
-            // command whose script is absent from the current scene; all of these print usage.
+            // Run returns false for an unknown word, a wrong word count, unparsable or non-finite
+            // numbers, a wait too long to count in frames, or a command whose script is absent
+            // from the current scene; all of these print usage.
             if (!Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
                 Console.WriteLine("usage: play|quit|equip Vertical|Horizontal|Transporter|click X Y|wait S|retry|next|menu");
             else if (!quit)
@@ -125,7 +127,8 @@
     /// <summary>
     /// Commands are keyed by first word plus word count, so "click 3 4" becomes click3 and "equip
     /// Vertical" becomes equip2; an empty line gives "0", which matches no case. The when clauses
-    /// reject commands whose script is not in the current scene.
+    /// reject commands whose script is not in the current scene, numbers that are not finite or
+    /// not written with a dot as the decimal point, and waits too long to count in frames.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -133,7 +136,7 @@
         LevelControlScript level = Engine.Find<LevelControlScript>().FirstOrDefault();
         ItemPlacingScript placer = Engine.Find<ItemPlacingScript>().FirstOrDefault();
         float x = 0, y = 0;
-        bool numbers = words.Length > 1 && float.TryParse(words[1], out x) && (words.Length < 3 || float.TryParse(words[2], out y));
+        bool numbers = words.Length > 1 && TryNumber(words[1], out x) && (words.Length < 3 || TryNumber(words[2], out y));
         switch (words.FirstOrDefault() + words.Length)
         {
             case "play1" when menu != null:
@@ -148,7 +151,7 @@
             case "click3" when numbers:
                 Click(x, y);
                 return true;
-            case "wait2" when numbers:
+            case "wait2" when numbers && TryFrames(x, out _):
                 Wait(x);
                 return true;
             case "retry1" when level != null:
@@ -162,6 +165,17 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reads a command number the same way on every machine: a dot is always the decimal point and
+    /// no group separators are allowed, so "1.5" is one and a half and "1,5" is refused whatever
+    /// the culture. NaN and the infinities are refused too, as no click or wait can use them.
+    /// </summary>
+    static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
@@ -177,10 +191,24 @@
 
     public static void Wait(float seconds)
     {
-        // Frames are rounded from seconds, e.g. 1.1 / 0.02 = 55 frames; 0.01 seconds or less runs
-        // none, as Math.Round sends 0.5 to the even 0.
-        for (int frame = 0; frame < Math.Round(seconds / Step); frame++)
+        // Frames are rounded from seconds once, e.g. 1.1 / 0.02 = 55 frames; 0.01 seconds or less
+        // runs none, as Math.Round sends 0.5 to the even 0, and so does a negative or NaN time.
+        if (!TryFrames(seconds, out int frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too long to count in frames");
+        for (int frame = 0; frame < frames; frame++)
             Engine.Frame(Step);
+    }
+
+    /// <summary>
+    /// Counts the frames Wait runs for the given seconds, zero for a negative or NaN time, and
+    /// fails when the count would pass int.MaxValue, infinity included, because an int frame
+    /// counter would wrap around before reaching it and the loop would never end.
+    /// </summary>
+    static bool TryFrames(float seconds, out int frames)
+    {
+        double rounded = Math.Round(seconds / Step);
+        frames = rounded > 0 && rounded <= int.MaxValue ? (int)rounded : 0;
+        return !(rounded > int.MaxValue);
     }
 
     /// <summary>
